The miscellaneous options form has a checkbox for assuming java.util.concurrent is imported in snippet conversions, and a text box listing Java imports to leave out of the C# output. Both read their values from the conversion options, but neither setting exists there, so neither can be stored or read back. Add both settings with sensible defaults: off, and nothing ignored. The ignored-imports text is free-form, so also let conversion code get the entries as a clean list. It should also be able to ask whether a given import is ignored, including package wildcards.

Every setting in ConversionOptions is a static property that forwards to TorbeLio. The getter passes a string key and a fallback, and the setter writes under the same key. The miscellaneous options form initialises two controls from ConversionOptions.AssumeImportJavaUtilConcurrentForSnippetConversions and ConversionOptions.IgnoreImportsForCSharp. The class defines neither of them. The form therefore has nothing to bind to, and the converter has no stored value for either choice. The gap is concrete and belongs to this class's own job, so filling it is the natural next step.

The boolean is the easy part. It follows the existing pattern exactly: a GetBool with fallback false and a SetBool under the same new key, "assume_import_java_util_concurrent_for_snippet_conversions". False fits because the setting changes how code is resolved, and a fallback of true would quietly alter existing users' snippet output. The setting has a checkbox, so it does not belong in the No UI region. I give it a small region of its own, placed after ConvertComplexEnumsToClasses. That keeps it within the block introduced by the "From here on the properties lie outside the No UI region" comment on MethodsToProperties, and that comment stays accurate.

The string setting follows DefaultNamespaceIfPackageMissing: GetString and SetString under "ignore_imports_for_csharp", with an empty string as fallback, meaning nothing is ignored. The property returns exactly the raw text the user typed, with no changes. That matters because the form assigns it straight to a TextBox. If the property normalised the text, the box would show the user something other than what they entered, and saving the form would rewrite their formatting. So normalisation has to live somewhere other than this property.

That raises the real question: who turns the raw text into entries? The text box takes free text, and people will separate entries with commas, semicolons or line breaks, or paste a column of import lines. Each consumer could split it separately, but each would then pick its own separators and its own handling of whitespace. I would rather define the parsing once, next to the key. I add a read-only string[] property, IgnoredImportsForCSharp, which splits the stored text on ',', ';', '\r' and '\n'. It trims each piece, drops empty pieces, and drops repeats while keeping first-seen order. The separators live in a private static readonly char array at the top of the class. The header comment says the class holds no state, so I reword it: the class keeps no setting values of its own, only that fixed table. Both the list and the lookup are recomputed from the stored text on every call, which matches how every other property here goes back to TorbeLio.

The second helper is IsImportIgnoredForCSharp(string). Java imports are often written with package wildcards, so a list entry like "java.util.*" should cover every import under that package. An entry matches an import if the two are ordinally equal after the import is trimmed. An entry ending in ".*" also matches any import that starts with the entry minus its final asterisk, which keeps the trailing dot. The dot is what stops "java.io.*" from matching "java.iox.Foo". A null or empty import returns false and never throws, because a blank line from a source file should simply not count as ignored.

I choose ordinal comparison on purpose. Java package and type names are case-sensitive, and this class already uses StringComparison.Ordinal as a setting name elsewhere. Culture-aware matching would be wrong here. I do not try to strip a leading "import " or a trailing ";" from the argument. Callers will probably pass the imported name rather than the whole statement, but that still has to be checked where the converter handles imports. Stripping syntax here would also make entries and arguments asymmetric.

Two examples. Suppose the stored text is "java.util.List; java.util.Map\r\njava.util.List". Today there is no way to store or read it at all. With the new lines, IgnoreImportsForCSharp returns that text unchanged, and IgnoredImportsForCSharp returns the two entries "java.util.List" and "java.util.Map". The repeat is dropped, and the empty piece between '\r' and '\n' is skipped by StringSplitOptions.RemoveEmptyEntries. Now suppose the stored text is "java.io.*". IsImportIgnoredForCSharp("java.io.File") returns true through the prefix "java.io.". IsImportIgnoredForCSharp("java.iox.Foo") returns false. IsImportIgnoredForCSharp(" java.io.* ") returns true through the exact match after trimming.

There are some edge cases. A text made only of separators and spaces, such as " ; ,", gives an empty array, because the remaining whitespace pieces are trimmed to nothing and skipped. GetString is given "" as its fallback, but I still guard with string.IsNullOrEmpty before splitting. The class cannot vouch that the store never hands back null for a key that was stored strangely, and an empty array is the right answer either way. An entry consisting only of ".*" becomes the prefix ".", which no well-formed import starts with, so it matches nothing. That is harmless.

Supporting code is small. List<string> needs System.Collections.Generic, so I add that using. StringSplitOptions and StringComparison already come from the existing using System. The DefaultNamespaceIfPackageMissing summary says it is unlike most settings because it is a string. That stays true, but I add a parenthesis pointing at the new string setting so nobody takes it for the only one. None of the existing keys, fallbacks or the migration in UseStringComparisonOrdinalForStringMethods change.

I considered storing the ignored imports as a structured list, one key per entry or a serialised array. I rejected that. The form binds a plain Text property, and the store already deals in single strings. A second format would need its own migration and would gain nothing over parsing on read.

A test should pin down a few things. The round trip must preserve the raw text exactly, including odd spacing and separators. The parsed list must split on each of the four separators, trim, skip blanks and keep first-seen order with repeats removed. Wildcard matching must respect the dot boundary, exact matching must be case-sensitive, and null or empty arguments must return false. The boolean needs only its false fallback and a set-then-get round trip. Once all this is in place, both form lines resolve to properties that return a bool and a string, which are the types their controls expect.

@@ -1,15 +1,22 @@
 /*
  * Static properties map each conversion setting onto a string key stored through TorbeLio. Each
  * getter passes the key and a fallback value, and each setter writes the new value under the same
- * key. The class holds no state of its own, so every read goes back to TorbeLio. One getter first
- * migrates an older key to a newer one, so reading it can change the stored settings.
+ * key. The class keeps no setting values of its own (only a fixed table of list separators), so
+ * every read goes back to TorbeLio. One getter first migrates an older key to a newer one, so
+ * reading it can change the stored settings. The ignored imports setting is also offered as a
+ * parsed list and as a lookup, both recomputed from the stored text on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Options
 {
     internal static class ConversionOptions
     {
+        // Separators accepted between entries of the ignored imports setting: commas, semicolons
+        // and line breaks, so that a pasted column of imports or a single typed line both work.
+        private static readonly char[] ignoredImportSeparators = { ',', ';', '\r', '\n' };
+
         #region Options
 
         #region No UI
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Unlike most settings here this one is a string, with an empty string as its fallback.
+        /// Unlike most settings here this one is a string (as is IgnoreImportsForCSharp), with an
+        /// empty string as its fallback.
         /// </summary>
         public static string DefaultNamespaceIfPackageMissing
         {
@@ -143,6 +151,20 @@
             set { TorbeLio.SetBool("convert_complex_enums_to_classes", value); }
         }
 
+        #region Snippet conversions
+
+        /// <summary>
+        /// When on, snippet conversions treat java.util.concurrent as imported, since a snippet
+        /// usually carries no import lines of its own. Falls back to false.
+        /// </summary>
+        public static bool AssumeImportJavaUtilConcurrentForSnippetConversions
+        {
+            get { return TorbeLio.GetBool("assume_import_java_util_concurrent_for_snippet_conversions", false); }
+            set { TorbeLio.SetBool("assume_import_java_util_concurrent_for_snippet_conversions", value); }
+        }
+
+        #endregion
+
         public static bool EnumTypesToNullableTypes
         {
             get { return TorbeLio.GetBool("enum_types_to_nullable_types", false); }
@@ -175,6 +197,60 @@
         {
             get { return TorbeLio.GetBool("use_nullable_guid", false); }
             set { TorbeLio.SetBool("use_nullable_guid", value); }
+        }
+
+        /// <summary>
+        /// Java imports to leave out of the C# output, stored as the raw text the user typed. The
+        /// fallback is an empty string, meaning nothing is ignored.
+        /// </summary>
+        public static string IgnoreImportsForCSharp
+        {
+            get { return TorbeLio.GetString("ignore_imports_for_csharp", ""); }
+            set { TorbeLio.SetString("ignore_imports_for_csharp", value); }
+        }
+
+        /// <summary>
+        /// The IgnoreImportsForCSharp text split into separate entries, each trimmed, with empty
+        /// entries and repeats left out. Order follows the stored text.
+        /// </summary>
+        public static string[] IgnoredImportsForCSharp
+        {
+            get
+            {
+                string raw = IgnoreImportsForCSharp;
+                List<string> imports = new List<string>();
+                if (string.IsNullOrEmpty(raw))
+                    return imports.ToArray();
+
+                foreach (string entry in raw.Split(ignoredImportSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string import = entry.Trim();
+                    if (import.Length > 0 && !imports.Contains(import))
+                        imports.Add(import);
+                }
+                return imports.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if the given import matches an entry of IgnoreImportsForCSharp, either exactly or,
+        /// for an entry ending in ".*", by package prefix. Comparison is ordinal.
+        /// </summary>
+        public static bool IsImportIgnoredForCSharp(string import)
+        {
+            if (string.IsNullOrEmpty(import))
+                return false;
+
+            string trimmed = import.Trim();
+            foreach (string ignored in IgnoredImportsForCSharp)
+            {
+                if (string.Equals(ignored, trimmed, StringComparison.Ordinal))
+                    return true;
+                if (ignored.EndsWith(".*", StringComparison.Ordinal) &&
+                    trimmed.StartsWith(ignored.Substring(0, ignored.Length - 1), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
